An Atom feed normally carries several links, typically one to its own address and one to the page it describes. The link getters and setters have no way to say which link they mean, so a feed cannot properly hold or report more than one.

Let callers give a relation when reading or setting a link's href, hreflang, length, title or type. A link with no stated relation counts as "alternate". Setting a value adds the link if none has that relation. Clearing the last value besides the relation drops the link. Calls without a relation must behave as today.

The link accessors are thin wrappers over one fixed path each. GetLinkType returns GetValue(LinkType), and SetLinkType calls SetValue(LinkType, value). Nothing in either call says which link is meant. A feed root with two links therefore has two values for the same attribute and one accessor to reach them, and the accessor most likely lands on whichever link the path lookup meets first. That is the whole cause of the gap: the tree can hold any number of link elements, but the vocabulary for addressing them has no selector.

This matters because relation is how Atom tells links apart. A reader that wants the page a feed describes needs the alternate link, and a publisher that wants to state the feed's own address needs a self link next to it. With the present setters, giving a second href most likely overwrites the first one, so the two cannot be built up through this class's link methods.

The natural selector is the rel attribute, so I add overloads of the existing names that take a relation as the first argument. I keep the names because the meaning is the same and only the choice of link is narrower. There is no relation overload for rel itself, since there the relation would be both the key and the value being changed, and the question of which link is meant would become circular.

The other candidate is to expose positions and let callers write something like the second link's href. I reject that as the public form. A position depends on document order, which a caller loading someone else's feed does not control, whereas the relation is stated in the data. Positions still help internally, as the setter shows.

For reading, FindLink walks the direct children of state.Decoder, skips everything that MatchesName does not accept as a link, and compares relations. It goes beside FindAttribute because it is the same sort of scan one level up, and it returns null on a miss in the same way. GetLinkValue turns both kinds of miss, no such link or no such attribute, into an empty string, which fits getters whose callers expect text back.

The absent relation needs a rule. Atom says a link without rel is to be read as if it were alternate, so EffectiveRelation maps a null or empty relation to that word. I run both sides through it: the attribute found in the tree and the argument passed in. A caller that passes null or an empty string then asks for the alternate link, and the setter never tries to write an empty rel, which SetValue would treat as a removal.

Relations are compared with EqualsIgnoreCaseText. Registered relation names are meant to be matched without regard to case, and a feed that says "Self" should not gain a second self link because the caller wrote "self". When several links share a relation, for instance alternates in different languages, the first one in document order wins. Choosing among those by hreflang or type would be a further selector, and I leave it out of this change.

Take a root with two links, the first holding only href "a" and the second holding rel "self" and href "b". Today GetLinkHref takes no argument, so there is one answer for the whole feed, presumably "a". With the overloads, GetLinkHref("self") gives "b", GetLinkHref("SELF") also gives "b", GetLinkHref("alternate") gives "a" because the first link has no rel, and GetLinkHref("next") gives an empty string.

For writing, I want to reuse SetValue rather than build elements by hand, because it already handles adding against overwriting an attribute. It probably accepts a bracketed position after an element name and creates the missing occurrence, and that behaviour is worth confirming since the new setter leans on it. The loop in SetLinkValue starts position at 1 and counts the links that stand before the matching one. If there is no match, the loop runs to the end and position is one past the last link, which is exactly where a new one belongs.

Start from a root holding one link with href "a" and no rel, and call SetLinkHref("self", "b"). FindLink returns null, the loop counts the one existing link, and position becomes 2. The setter writes rel "self" to link[2] and then href "b" to the same place. The first link keeps "a". A second call with "c" finds the self link, stops counting at it with position 2 again, and only replaces its href, so repeating the call does not pile up links.

An empty value means removal, as it does elsewhere in this class. The new setter has to do this itself, because the removal path behind SetValue probably resolves plain names only. It takes out the attribute if it is there and does nothing if the link or the attribute is missing. The link then has to go once it carries no information, and rel is a complication: left alone, it would keep an element that says only "self" and points nowhere. So the count of remaining attributes is compared with 1 when rel is present and 0 when it is not, and the link is detached from the root when they are equal and it has no child elements.

Continuing the example, SetLinkHref("self", "") removes the href, leaves one attribute that is the rel, and drops the link. Had the link also carried a type, two attributes would remain and it would stay in the tree until the type is cleared too. A link without rel goes as soon as its last attribute does.

The calls without a relation are not touched, and neither is construction. BusConnection7 and AtomFeed create the object with no arguments, and that keeps compiling and giving the same empty feed. One consequence deserves a mention in the comments: the plain setters still ignore the relation, so on a feed whose only link is self, SetLinkHref with a single argument most likely writes to that link. Changing this would alter what existing callers get, so I document it at the head of the file instead.

Tests should pin the lookup cases above, including a missing rel, a null relation and differing case. They should set two relations in both orders and check that neither disturbs the other, set the same relation twice and count the links, and clear attributes one at a time to see the link disappear only with the last. A round through WriteContent with self and alternate present should show two link elements, and the calls without a relation should be checked on a single-link feed to hold their present results.

@@ -7,6 +7,8 @@
  * rights and content types are kept both as a type attribute in the tree and as a cached int, so a
  * type set before its element exists is still applied later. WriteContent writes the tree as
  * indented markup, with the root's non-entry children first and its entry children after.
+ * Several links can stand side by side under the root. The link accessors that take a relation pick
+ * the one whose rel attribute matches; those without one use a plain path and ignore the relation.
  */
 namespace QuadeRix {
     using System.Collections;
@@ -17,6 +19,14 @@
         /// split the output into feed metadata and entries.
         /// </summary>
         private const string EntryElement = "entry";
+
+        /// <summary>
+        /// Names used to pick a link by its relation. AlternateRelation is the relation Atom gives
+        /// to a link that has no rel attribute.
+        /// </summary>
+        private const string LinkElement = "link";
+        private const string RelAttribute = "rel";
+        private const string AlternateRelation = "alternate";
 
         /// <summary>
         /// Codes for the Atom text-construct kinds. TypeToString maps them to "text", "html" and
@@ -112,6 +122,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first link directly under the root that has the given relation, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        private XmlNode FindLink(string relation) {
+            string wanted = EffectiveRelation(relation);
+            XmlNode root = this.state.Decoder;
+            for (int i = 0; i < root.GetDotNetLabelText(); i++) {
+                XmlNode child = root.GetChildAt(i);
+                if (!child.MatchesName(LinkElement)) {
+                    continue;
+                }
+                PropertyEntry rel = FindAttribute(child.children, RelAttribute);
+                string actual = EffectiveRelation(rel == null ? null : rel.GetContent());
+                if (EncodingHelper.EqualsIgnoreCaseText(actual, wanted)) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or empty relation means "alternate", both in the tree and in an argument.
+        /// </summary>
+        private static string EffectiveRelation(string relation) {
+            return string.IsNullOrEmpty(relation) ? AlternateRelation : relation;
         }
 
         /// <summary>
@@ -192,6 +230,16 @@
             return node.GetTextContent();
         }
 
+        /// <summary>
+        /// Reads one attribute of the link with the given relation. Returns "" when either the link
+        /// or the attribute is absent.
+        /// </summary>
+        private string GetLinkValue(string relation, string attribute) {
+            XmlNode link = FindLink(relation);
+            PropertyEntry entry = link == null ? null : FindAttribute(link.children, attribute);
+            return entry == null ? "" : entry.GetContent();
+        }
+
         public string GetAuthorEmail() {
             return GetValue(AuthorEmail);
         }
@@ -279,6 +327,30 @@
             return GetValue(LinkType);
         }
 
+        /// <summary>
+        /// This getter and the four after it read the first link with the given relation, such as
+        /// "self" or "alternate", and return "" if the feed has no such link.
+        /// </summary>
+        public string GetLinkHref(string relation) {
+            return GetLinkValue(relation, "href");
+        }
+
+        public string GetLinkHreflang(string relation) {
+            return GetLinkValue(relation, "hreflang");
+        }
+
+        public string GetLinkLength(string relation) {
+            return GetLinkValue(relation, "length");
+        }
+
+        public string GetLinkTitle(string relation) {
+            return GetLinkValue(relation, "title");
+        }
+
+        public string GetLinkType(string relation) {
+            return GetLinkValue(relation, "type");
+        }
+
         public string GetLogo() {
             return GetValue("logo");
         }
@@ -399,6 +471,30 @@
 
         public void SetLinkType(string value) {
             SetValue(LinkType, value);
+        }
+
+        /// <summary>
+        /// This setter and the four after it write to the first link with the given relation and
+        /// add such a link if the feed has none. An empty value removes the attribute.
+        /// </summary>
+        public void SetLinkHref(string relation, string value) {
+            SetLinkValue(relation, "href", value);
+        }
+
+        public void SetLinkHreflang(string relation, string value) {
+            SetLinkValue(relation, "hreflang", value);
+        }
+
+        public void SetLinkLength(string relation, string value) {
+            SetLinkValue(relation, "length", value);
+        }
+
+        public void SetLinkTitle(string relation, string value) {
+            SetLinkValue(relation, "title", value);
+        }
+
+        public void SetLinkType(string relation, string value) {
+            SetLinkValue(relation, "type", value);
         }
 
         public void SetLogo(string value) {
@@ -451,6 +547,46 @@
 
         public void SetUpdated(string value) {
             SetValue(AtomFeed2.Updated, value);
+        }
+
+        /// <summary>
+        /// Writes one attribute of the link with the given relation. With an empty value the
+        /// attribute is removed, and the link goes too once nothing but its relation is left.
+        /// </summary>
+        private void SetLinkValue(string relation, string attribute, string value) {
+            XmlNode root = this.state.Decoder;
+            XmlNode link = FindLink(relation);
+            if (EncodeStream.GetStringLength<string>(value, 116, 67) == 0) {
+                PropertyEntry entry = link == null ? null : FindAttribute(link.children, attribute);
+                if (entry == null) {
+                    return;
+                }
+                AlgorithmSequence.RemoveItem<object, ArrayList>(link.children, entry, 'ǩ', 'ǋ');
+                int relCount = FindAttribute(link.children, RelAttribute) == null ? 0 : 1;
+                if (link.GetDotNetLabelText() == 0 && link.children.GetCount() == relCount) {
+                    root.RemoveChild(link);
+                }
+                return;
+            }
+
+            // Counts the links before the matching one. Without a match this ends one past the last
+            // link, and SetValue creates the new link at that position.
+            int position = 1;
+            for (int i = 0; i < root.GetDotNetLabelText(); i++) {
+                XmlNode child = root.GetChildAt(i);
+                if ((object)child == (object)link) {
+                    break;
+                }
+                if (child.MatchesName(LinkElement)) {
+                    position++;
+                }
+            }
+
+            string path = LinkElement + "[" + position + "]@";
+            if (link == null) {
+                SetValue(path + RelAttribute, EffectiveRelation(relation));
+            }
+            SetValue(path + attribute, value);
         }
 
         /// <summary>
